A palette set cannot hold any palettes today. Both AddVisual overloads return null and store nothing, and there is no way to add a Windows Forms control. Nothing removes a palette or tracks which one is active, and every palette reports an empty name. So Count is always 0 and the indexer has nothing to return.

Hosting code needs to add named palettes for controls or visuals, and it needs to get those palettes back. It also needs to remove them and to switch the active one. Names must stay unique within a set.

The set already has most of what it needs to be a real container. It has an ArrayList in m_List, an indexer that casts entries to Palette, Count, GetEnumerator and the ICollection members. Nothing ever puts anything into that list, though. Both AddVisual overloads simply return null. The only constructor of Palette is internal and needs a native CFxPalette pointer, and nothing in the file calls it. The Name getter of Palette returns string.Empty no matter what. As a result, a caller that writes AddVisual("Layers", someVisual) gets null back, and Count stays at 0. The visual is silently dropped.

I want palette management to work on the managed side. A caller can add a palette under a name for either a Windows Forms control or a WPF Visual and get a live Palette back. It can look at that palette's name, control and position, rename it, remove it from the set, and choose which palette is active. With the fix, AddVisual("Layers", visual) returns a Palette whose Name is "Layers" and whose PaletteSet is the set. Count becomes 1, and this[0] returns that same object.

Palettes created this way have no native counterpart. The existing constructor takes a CFxPalette pointer, and I have no native call available that creates one. So I add a second internal constructor that takes the name and a resize flag and chains to the existing one with a null pointer. I cast the null explicitly so that overload resolution can never get confused. The existing three-argument constructor stays as it is, because other code in the assembly probably builds wrapped native palettes with it. The comment on m_pImpl now says that managed-only palettes carry null there.

Name gets a real backing field. The getter still falls back to string.Empty when no name is set, so a palette built through the old constructor reads exactly as it does today. I also add a setter, since renaming a tab is part of managing palettes. It rejects null and empty strings. While the palette belongs to a set, it also rejects a name that another palette in that set already uses. It looks the name up through the set and allows the match only when that match is the palette itself. That way, renaming "layers" to "Layers" still works. A detached palette can be renamed freely.

For uniqueness I compare names ordinally and ignore case. Names are what users see on tabs, and two tabs that differ only in letter case would be confusing to tell apart. An ordinal comparison also avoids behaviour that depends on culture. The lookup sits in one internal helper, FindIndex. Adding and renaming both use it, so the rule is defined in one place.

Adding goes through one private path, which both the new Add and AddVisual use. It first checks the name: null gives ArgumentNullException, empty gives ArgumentException, and a duplicate gives ArgumentException with the name in the message. It then builds the palette, appends it to m_List and returns it. Each public entry point rejects a null control itself, so the parameter name in that exception is "control".

The Forms overload has to name System.Windows.Forms.Control in full. The file imports both System.Windows.Forms and System.Windows.Controls, and a bare Control would be ambiguous. For Visual the file already has an alias, so nothing changes there.

The two-argument AddVisual now forwards to the three-argument one with bResizeContentToPaletteSize set to true. Making content follow the palette's size is the expected default for a docked panel. The flag is kept on the palette and exposed read-only, so whatever does the layout can honour it later. The Forms overload also passes true.

The set now tracks an active palette in m_nActive, which starts at -1 through its field initializer. Field initializers run before the base Window constructor, so all three existing constructors get this without any change to their bodies. The first palette added becomes active, and adding more does not change the active one.

Activate(index) checks 0 <= index < Count and otherwise throws ArgumentOutOfRangeException. ActivePalette returns null while the set is empty and the active palette otherwise. I decided against storing a Palette reference for the active palette. An index stays consistent with the indexer and is cheap to adjust when palettes are removed.

Remove(index) checks the same bounds and takes the palette out of m_List. It then clears the palette's m_PaletteSet, so the removed object reports that it is detached and can no longer see or clash with names in its old set.

The active index has to follow the removal. If the set is now empty, it becomes -1. If a palette before the active one was removed, the index drops by one, so the same object stays active. Take palettes A, B and C with B active at index 1. Remove(0) leaves the index at 0, and that is still B. If the active palette itself is removed, the palette that moves into its slot becomes active. When it was the last palette, the new last one becomes active. With A, B and C and C active at index 2, Remove(2) leaves Count at 2 and makes B, at index 1, active.

I add Index on Palette, which is the palette's position in its set, or -1 once it has been detached. It lets callers pass a palette they hold straight to Activate or Remove. I also add Control, which returns the hosted object exactly as it was stored.

Some comments become wrong and need fixing. The m_List summary should say which members change the list. The header comment should describe a Palette as carrying a name and as possibly lacking a native pointer, and should mention that sets add, remove and activate palettes. The note on GetEnumerator about invalidation is still true and now actually matters, because the list really changes.

I leave several things alone. Nothing in this change raises StateChanged, because it only covers palette state and not the set's own state. ToDockArea and ToDockSide are untouched. The ICollection members stay exactly as they are.

Existing callers see no difference. A new set still has Count 0 and an empty enumerator. Style still round-trips. The event add and remove accessors behave as before.

Tests should pin down several points. AddVisual and Add return a palette whose Name and PaletteSet are correct and which this[i] returns. A duplicate name that differs only in case is rejected, and so are null and empty names and a null control. The first palette added becomes active. The A/B/C removal cases keep the active index right, and emptying the set gives a null ActivePalette. A removed palette reports a null PaletteSet and an Index of -1. Renaming a palette to the name of another palette in its set throws, while a rename that only changes case succeeds.

@@ -1,8 +1,10 @@
 /*
  * Models dockable palette sets and their palettes. A PaletteSet is a Window built around an
  * internal palette created from its name; it keeps its Palette objects in an ArrayList and exposes
- * them through an indexer, Count, an enumerator and ICollection. Each Palette pairs a native
- * palette pointer with the control it hosts and its owning set. StateChanged reports state changes
+ * them through an indexer, Count, an enumerator and ICollection. Palettes are added under a name
+ * that is unique within the set (ignoring case), can be removed, and one of them is active. Each
+ * Palette pairs a name, an optional native palette pointer, the control it hosts and its owning
+ * set. StateChanged reports state changes
  * with PaletteSetStateEventArgs, and two private helpers translate dock sides to native dock-area
  * flags and back.
  */
@@ -58,7 +60,7 @@
     {
         /// <summary>
         /// Native palette object behind this wrapper; Palette itself only stores the pointer and
-        /// never frees it.
+        /// never frees it. Palettes created by PaletteSet.Add or PaletteSet.AddVisual carry null.
         /// </summary>
         internal unsafe CFxPalette* m_pImpl;
         /// <summary>
@@ -70,6 +72,14 @@
         /// Hosted control, kept as an object exactly as passed to the constructor.
         /// </summary>
         internal object m_control;
+        /// <summary>
+        /// Name shown for the palette; null for palettes built from a native pointer only.
+        /// </summary>
+        internal string m_Name;
+        /// <summary>
+        /// Whether the hosted content should follow the palette's size.
+        /// </summary>
+        internal bool m_bResizeContent;
 
         /// <summary>
         /// Internal, so only this assembly creates palettes; all three values are stored as given
@@ -82,11 +92,73 @@
             m_PaletteSet = PS;
         }
 
+        /// <summary>
+        /// Creates a managed-only palette with no native counterpart; used by PaletteSet.Add and
+        /// PaletteSet.AddVisual, which validate the name before calling it.
+        /// </summary>
+        internal unsafe Palette(string name, object control, bool bResizeContent, PaletteSet PS)
+            :
+            this((CFxPalette*)null, control, PS)
+        {
+            m_Name = name;
+            m_bResizeContent = bResizeContent;
+        }
+
+        /// <summary>
+        /// Name of the palette, or an empty string when none was given. Setting it requires a
+        /// non-empty name that no other palette of the owning set uses, compared ignoring case.
+        /// </summary>
         public string Name
         {
             get
             {
-                return string.Empty;
+                return m_Name ?? string.Empty;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length == 0)
+                    throw new ArgumentException("A palette name must not be empty.", "value");
+                if (m_PaletteSet != null)
+                {
+                    int existing = m_PaletteSet.FindIndex(value);
+                    if (existing >= 0 && !object.ReferenceEquals(m_PaletteSet.m_List[existing], this))
+                        throw new ArgumentException("The palette set already contains a palette named '" + value + "'.", "value");
+                }
+                m_Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Hosted control or visual, exactly as it was passed when the palette was created.
+        /// </summary>
+        public object Control
+        {
+            get
+            {
+                return m_control;
+            }
+        }
+
+        public bool ResizesContentToPaletteSize
+        {
+            get
+            {
+                return m_bResizeContent;
+            }
+        }
+
+        /// <summary>
+        /// Position of the palette in its set, or -1 once it has been removed from it.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                if (m_PaletteSet == null)
+                    return -1;
+                return m_PaletteSet.m_List.IndexOf(this);
             }
         }
 
@@ -109,9 +181,13 @@
 
         /// <summary>
         /// Holds the set's Palette objects in order; the indexer casts entries to Palette, so
-        /// anything else stored here fails when read.
+        /// anything else stored here fails when read. Only Add, AddVisual and Remove change it.
         /// </summary>
         internal ArrayList m_List;
+        /// <summary>
+        /// Index in m_List of the active palette, or -1 while the set is empty.
+        /// </summary>
+        internal int m_nActive = -1;
         internal unsafe CFxPaletteSet* NativePaletteSet;
         internal unsafe CFxPaletteSetNofityReactor* m_pReactor;
 
@@ -195,6 +271,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds a palette hosting a Windows Forms control whose content follows the palette size.
+        /// The first palette added to a set becomes the active one.
+        /// </summary>
+        public Palette Add(string name, System.Windows.Forms.Control control)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+            return AddPalette(name, control, true);
+        }
+
+        private Palette AddPalette(string name, object control, bool bResizeContent)
+        {
+            ValidateNewName(name);
+            Palette palette = new Palette(name, control, bResizeContent, this);
+            m_List.Add(palette);
+            if (m_nActive < 0)
+                m_nActive = m_List.Count - 1;
+            return palette;
+        }
+
+        private void ValidateNewName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (name.Length == 0)
+                throw new ArgumentException("A palette name must not be empty.", "name");
+            if (FindIndex(name) >= 0)
+                throw new ArgumentException("The palette set already contains a palette named '" + name + "'.", "name");
+        }
+
+        /// <summary>
+        /// Returns the index of the palette with the given name, compared ordinally and ignoring
+        /// case, or -1 when the set holds no such palette.
+        /// </summary>
+        internal int FindIndex(string name)
+        {
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                Palette palette = (Palette)m_List[i];
+                if (string.Equals(palette.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         public virtual int Count
         {
             get
@@ -232,14 +354,22 @@
             m_List.CopyTo(arr, index);
         }
 
+        /// <summary>
+        /// Adds a palette hosting a WPF visual; the first palette added becomes the active one.
+        /// </summary>
         public Palette AddVisual(string name, Visual control, bool bResizeContentToPaletteSize)
         {
-            return null;
-        }
-
+            if (control == null)
+                throw new ArgumentNullException("control");
+            return AddPalette(name, control, bResizeContentToPaletteSize);
+        }
+
+        /// <summary>
+        /// Adds a palette hosting a WPF visual whose content follows the palette size.
+        /// </summary>
         public Palette AddVisual(string name, Visual control)
         {
-            return null;
+            return AddVisual(name, control, true);
         }
 
         /// <summary>
@@ -248,6 +378,49 @@
         public virtual IEnumerator GetEnumerator()
         {
             return this.m_List.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Removes the palette at index and detaches it from this set. When the active palette is
+        /// removed, the palette that takes its position becomes active, or the new last palette
+        /// when it was last; an emptied set has no active palette.
+        /// </summary>
+        public void Remove(int index)
+        {
+            if (index < 0 || index >= m_List.Count)
+                throw new ArgumentOutOfRangeException("index");
+            Palette palette = (Palette)m_List[index];
+            m_List.RemoveAt(index);
+            palette.m_PaletteSet = null;
+            if (m_List.Count == 0)
+                m_nActive = -1;
+            else if (index < m_nActive)
+                m_nActive--;
+            else if (index == m_nActive && m_nActive >= m_List.Count)
+                m_nActive = m_List.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes the palette at index the active one.
+        /// </summary>
+        public void Activate(int index)
+        {
+            if (index < 0 || index >= m_List.Count)
+                throw new ArgumentOutOfRangeException("index");
+            m_nActive = index;
+        }
+
+        /// <summary>
+        /// The active palette, or null while the set holds no palettes.
+        /// </summary>
+        public Palette ActivePalette
+        {
+            get
+            {
+                if (m_nActive < 0)
+                    return null;
+                return (Palette)m_List[m_nActive];
+            }
         }
 
         public event PaletteSetStateEventHandler StateChanged
